A plane collider can only be placed with a location and a quaternion, and nothing here says which way an unrotated plane faces. Someone who wants a floor has to know the PhysX convention and work out the rotation by hand, and a wrong guess silently gives a wall. Let plane data and plane colliders be placed by a point and a facing direction of any length, and let both report their facing direction and a point's signed distance. A zero or non-finite direction should raise an argument error. Existing quaternion placement must behave as before.

A plane has only two things worth configuring: where it sits and which way it faces. The data record takes a Vector3 and a Quaternion and stores them as RelaLocation and QuaRelaRotate. The collider's constructor likewise takes localPos and localQRotate. The location is easy to supply, but the facing direction is only implied by the quaternion, and the meaning of that quaternion depends on a convention that the comments do not mention.

The convention comes from PhysX, where plane geometry passes through its local origin with its normal along +X. The summaries here say that the native call takes no dimensions and that the shape is created from the material alone, so there is no place to pass a different direction. The wrapper therefore probably keeps the PhysX default. I should confirm that against the native side, because all the new arithmetic rests on it.

Take a caller who wants a floor through (0, 2, 0) facing (0, 1, 0). Passing the identity quaternion (0, 0, 0, 1) looks natural, and the present constructor stores it without complaint. The result is a plane facing (1, 0, 0), which is a wall. The right rotation is about (0, 0, 0.7071, 0.7071), a quarter turn about Z. Planes have no debug actor, so the mistake is not visible in the editor either; it only shows once something falls past the missing floor.

Better comments alone would document the trap and leave every caller to do the same derivation. Changing what identity means, for example by silently adding a quarter turn, would be worse. The rigid body code already builds plane colliders from a position, a quaternion and a material, and those planes would all turn. I leave the quaternion route exactly as it is, document its convention, and add a second way in that speaks in points and normals.

The conversion belongs in one place because both classes need it and a sign error in one copy would be hard to spot. I put it in a small internal static class, PlaneFacing, with one method for each direction. The two classes have different base types, PhysicsColliderData and PhysicsCollider, so a static helper is less intrusive than a shared parent or anything pushed into the bases, where it would mean nothing for other shapes.

Going from normal to rotation, I use the shortest turn from +X. The axis is the cross product of (1, 0, 0) and the unit normal, which reduces to (0, -z, y), and the unnormalised scalar part is one plus the normal's x. The squared length of that quaternion is twice the scalar part, so a single square root normalises it. For (0, 2, 0) the length is 2, the scalar part is 1, the scale is about 0.7071, and the result is (0, 0, 0.7071, 0.7071), the quarter turn the caller wanted.

The one singular case is a normal pointing along -X. There the cross product vanishes and the scalar part is zero, so dividing would give garbage. Any half turn about an axis perpendicular to X is correct, and I choose Y, which gives (0, 1, 0, 0). The work is done in double, so the cut-off can sit at 1e-12 and normals that are merely close to -X still go through the general formula.

A zero vector has no direction, and returning identity for it would bring back the silent wall. I throw an ArgumentException for it. NaN and infinity get the same treatment: the condition is written as a negated greater-than so that NaN fails it, and infinity is tested separately. Since components are squared in double, even very large or very small finite floats neither overflow nor vanish, so the caller never has to normalise first.

The reverse direction rotates (1, 0, 0) by the stored quaternion, which is just the first column of the rotation matrix. Quaternions supplied from outside may not be exactly unit length, so I divide by the squared length and the returned normal stays a unit vector up to rounding. An all-zero quaternion is treated as no rotation and yields +X rather than a division by zero. Identity also yields (1, 0, 0), which makes the floor mistake easy to see by asking the plane where it faces.

The signed distance is the dot product of the normal with the point minus RelaLocation. With the plane through (0, 2, 0) facing up, the point (4, 5, 0) gives 3, and (4, 0, 0) gives -2. With the identity quaternion and the same location, (4, 5, 0) gives 4, because the plane then measures along X. The point has to be in the same frame as RelaLocation, and the comments must say so, because neither class applies any outer transform in this calculation.

For the data record, a constructor taking two vectors fits next to the one taking a vector and a quaternion, and it can chain to it. The types keep the overloads apart, so a call that passes a Quaternion still reaches the constructor it reaches now. Both classes also get SetPlane for re-aiming an existing instance. It computes the rotation before it assigns anything, so a rejected normal leaves the old placement whole.

On the collider, SetPlane only assigns RelaLocation and QuaRelaRotate. Whether assigning them after the native shape exists moves that shape is decided by the base class, and it still has to be checked; the new method promises no more than the two assignments do. I do not add another internal constructor there, since creating a collider and then calling SetPlane covers the need without an entry point that nothing calls.

I make the queries methods rather than properties. The record's placement is probably saved and shown through its properties, and a facing property would duplicate the rotation there and could disagree with it. As methods, they add no stored value: the quaternion remains the only source of truth, and saved planes should not need to change.

A test should pin the round trip from normal to rotation and back for all six axis directions, with -X as the essential one, plus an oblique normal and one that is not unit length. It should check that zero, NaN and infinite normals throw, and that a failed SetPlane leaves location and rotation untouched. The two distances above make good fixed cases. One check against a real scene, dropping a body onto a plane facing (0, 1, 0), would confirm the +X assumption that the arithmetic cannot prove by itself.

@@ -2,7 +2,8 @@
  * Defines the plane shape in two forms: a data record that holds only placement, and a collider
  * that can build a native plane shape. Neither produces a debug actor, so planes have no editor
  * visual. Each CopyFrom copies the shared base settings field by field. Only the collider copies
- * the native shape handle and the material.
+ * the native shape handle and the material. An unrotated plane faces local +X; both forms can be
+ * placed by a point and a normal instead of a rotation.
  */
 using System;
 using SlimDX;
@@ -12,8 +13,42 @@
 namespace PhysX.Collider
 {
     /// <summary>
+    /// Converts between the direction a plane faces and its rotation. A PhysX plane faces local +X
+    /// when it is not rotated.
+    /// </summary>
+    internal static class PlaneFacing
+    {
+        internal static Quaternion ToRotation(Vector3 normal)
+        {
+            double x = normal.X, y = normal.Y, z = normal.Z;
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentException("Plane normal must be finite and non-zero.", nameof(normal));
+
+            // Shortest turn from +X: the axis is the cross product (0, -z, y).
+            double w = 1.0 + x / length;
+            if (w < 1e-12)
+                return new Quaternion(0.0f, 1.0f, 0.0f, 0.0f); // facing -X, half turn about Y
+
+            double scale = 1.0 / System.Math.Sqrt(2.0 * w);
+            return new Quaternion(0.0f, (float)(-z / length * scale), (float)(y / length * scale), (float)(w * scale));
+        }
+
+        internal static Vector3 ToNormal(Quaternion rotate)
+        {
+            double x = rotate.X, y = rotate.Y, z = rotate.Z, w = rotate.W;
+            double lengthSq = x * x + y * y + z * z + w * w;
+            double s = lengthSq > 0.0 ? 2.0 / lengthSq : 0.0;
+            return new Vector3(
+                (float)(1.0 - s * (y * y + z * z)),
+                (float)(s * (x * y + w * z)),
+                (float)(s * (x * z - w * y)));
+        }
+    }
+
+    /// <summary>
     /// Data record for a plane; it stores location and rotation and no size, because the native
-    /// plane call takes no dimensions.
+    /// plane call takes no dimensions. The rotation alone decides which way the plane faces.
     /// </summary>
     public class PhysicsPlaneColliderData : PhysicsColliderData
     {
@@ -22,11 +57,48 @@
             this.GeometryType = PhysicsColliderType.Plane;
         }
 
+        /// <summary>
+        /// Places the plane by rotation; the identity rotation faces +X.
+        /// </summary>
         public PhysicsPlaneColliderData(Vector3 location, Quaternion rotate)
         {
             RelaLocation = location;
             QuaRelaRotate = rotate;
             this.GeometryType = PhysicsColliderType.Plane;
+        }
+
+        /// <summary>
+        /// Places the plane through a point, facing along normal, which may have any length but zero.
+        /// </summary>
+        public PhysicsPlaneColliderData(Vector3 point, Vector3 normal)
+            : this(point, PlaneFacing.ToRotation(normal))
+        {
+        }
+
+        /// <summary>
+        /// Moves the plane through point and turns it to face along normal.
+        /// </summary>
+        public void SetPlane(Vector3 point, Vector3 normal)
+        {
+            var rotate = PlaneFacing.ToRotation(normal);
+            RelaLocation = point;
+            QuaRelaRotate = rotate;
+        }
+
+        /// <summary>
+        /// Unit direction the plane faces, in the same frame as RelaLocation.
+        /// </summary>
+        public Vector3 GetPlaneNormal()
+        {
+            return PlaneFacing.ToNormal(QuaRelaRotate);
+        }
+
+        /// <summary>
+        /// Distance from the plane to a point in the frame of RelaLocation, negative behind it.
+        /// </summary>
+        public float GetSignedDistance(Vector3 point)
+        {
+            return Vector3.Dot(GetPlaneNormal(), point - RelaLocation);
         }
 
         /// <summary>
@@ -60,7 +132,7 @@
 
     /// <summary>
     /// Plane collider that creates its native shape from the material alone, with position and
-    /// rotation kept in the base placement fields.
+    /// rotation kept in the base placement fields. SetPlane fills those from a point and a normal.
     /// </summary>
     public class PhysicsPlaneCollider : PhysicsCollider
     {
@@ -70,6 +142,9 @@
             this.GeometryType = PhysicsColliderType.Plane;
         }
 
+        /// <summary>
+        /// Places the plane by rotation; the identity rotation faces +X.
+        /// </summary>
         internal PhysicsPlaneCollider(Vector3 localPos, Quaternion localQRotate, PhysicsColliderMaterial material)
         {
             this.Name = "PlaneCollider";
@@ -77,6 +152,17 @@
             RelaLocation = localPos;
             QuaRelaRotate = localQRotate;
             this.ColliderMaterial = material;
+        }
+
+        /// <summary>
+        /// Sets RelaLocation to point and QuaRelaRotate so that the plane faces along normal, which
+        /// may have any length but zero.
+        /// </summary>
+        public void SetPlane(Vector3 point, Vector3 normal)
+        {
+            var rotate = PlaneFacing.ToRotation(normal);
+            RelaLocation = point;
+            QuaRelaRotate = rotate;
         }
 
         /// <summary>
@@ -98,6 +184,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Unit direction the plane faces, in the same frame as RelaLocation.
+        /// </summary>
+        public Vector3 GetPlaneNormal()
+        {
+            return PlaneFacing.ToNormal(QuaRelaRotate);
+        }
+
+        /// <summary>
+        /// Distance from the plane to a point in the frame of RelaLocation, negative behind it.
+        /// </summary>
+        public float GetSignedDistance(Vector3 point)
+        {
+            return Vector3.Dot(GetPlaneNormal(), point - RelaLocation);
         }
 
         /// <summary>
